A stock market with no price yet always opens at the midpoint between its minimum and maximum, so a designer cannot make one open cheap or expensive without distorting its limits. Allow an optional opening price per market in the inspector. Markets that leave it unset, and markets that already have a price, must behave as before.

Initialize picks an opening price only when currentValue is zero, and the only choice it has is the floored midpoint of minValue and maxValue. That result goes into realValue and, through ResetHistory, into every history slot. The limits are therefore the only handle on where a fresh market opens, and they also decide how far the price is meant to range. Moving them just to shift the first price changes something else entirely.

I want a serialized integer next to the limits, with zero meaning that nothing is configured. Unity gives a newly added integer field zero in existing scenes, and a market built in code with a plain constructor gets zero too, so both keep the midpoint. Giving currentValue itself a serialized default would be shorter, but it would blur configuration with the running price that callers read through CurrentValue. The choice stays inside the zero-price case, so a market that already holds a nonzero price is not reset to its configured opening.

A configured value can fall outside the limits, so it has to be clamped, and that must happen after minValue and maxValue have been corrected. The existing line already sits below those clamps, which makes it the right spot. With limits 10 and 21 the present code always gives 15. Afterwards an unset opening still gives 15, while 12 gives 12, 40 gives 21 and 5 gives 10. A negative entry makes no sense as a price, so I treat it like zero and fall back to the midpoint.

One limitation follows from using zero as the unset marker: a market whose minimum is zero cannot ask to open at exactly zero. Since a zero currentValue already means "no price yet" here, that is consistent, and the comments should say so. Tests should pin down the unset, in-range, too-high and too-low cases, check that a nonzero price survives Initialize, and confirm that RealValue and all of LastValues match the chosen opening.

@@ -122,6 +122,10 @@
     private int minValue;
     [SerializeField]
     private int maxValue;
+    // Opening price of a market that has no price yet. Zero or less means unset, which opens the
+    // market at the midpoint of its limits.
+    [SerializeField]
+    private int startValue;
     [SerializeField]
     private float updateInterval;
     [SerializeField]
@@ -136,9 +140,9 @@
     private float updateTime;
     /// <summary>
     /// The clamps run in dependency order, so maxValue always exceeds the clamped minValue and
-    /// maxGoalTime is at least minGoalTime. A zero price becomes the floored midpoint, e.g. min 10
-    /// and max 21 give 15. The history array must be allocated before ResetHistory fills every slot
-    /// with that price.
+    /// maxGoalTime is at least minGoalTime. A zero price becomes startValue, held within the clamped
+    /// limits, or the floored midpoint if startValue is unset, e.g. min 10 and max 21 give 15. The
+    /// history array must be allocated before ResetHistory fills every slot with that price.
     /// </summary>
     public IEnumerator Initialize()
     {
@@ -148,7 +152,12 @@
         maxGoalTime = Mathf.Max(maxGoalTime, minGoalTime);
         updateInterval = Mathf.Max(updateInterval, 1);
         historyLength = Mathf.Max(historyLength, 2);
-        currentValue = currentValue == 0 ? Mathf.FloorToInt((minValue + maxValue) / 2f) : currentValue;
+        if (currentValue == 0)
+        {
+            currentValue = startValue > 0
+                ? Mathf.Clamp(startValue, minValue, maxValue)
+                : Mathf.FloorToInt((minValue + maxValue) / 2f);
+        }
         realValue = currentValue;
         lastValues = new int[historyLength];
         ResetHistory();
